Converting to an Access file fails whenever the target path already holds a file, such as the output of an earlier run, and the only sign is that Convert returns false. Callers should be able to ask for an existing target file to be replaced. The default should stay as it is now.

Today the constructor only stores the SQLite source and the target path. CreateAdoxDB then hands the connection string straight to Catalog.Create. ADOX will not create a database over an existing file, so if anything already sits at GetPath() the call throws. Convert catches the exception and returns false. The program builds the default target as the SQLite path plus ".mdb", and it moves that file around after a successful run. A leftover file from an interrupted or repeated run is therefore a realistic case, and the user has to delete it by hand before the conversion can work.

I want the caller to choose whether an existing target is replaced. The choice goes in as an optional constructor argument, bOverwrite, defaulting to false. The existing call with two arguments still compiles and behaves exactly as before. When the flag is set, CreateAdoxDB deletes the file before creating the catalog. I do the deletion there rather than in Convert because that is where the file comes into existence, and it keeps the sequence create, then open, then copy in one line of flow. Always deleting silently would be too aggressive for a tool that may be pointed at an arbitrary second argument, so the default stays safe. I use System.IO.File fully qualified so the file's imports stay as they are.

Some edge cases need care. If the existing file is locked or read-only, File.Delete throws. The throw happens inside Convert's try, so the result is false, the same outcome as today's failure. If no file exists, the Exists check skips the delete and nothing changes. With bOverwrite false an existing file still makes Catalog.Create throw. A test should pin down both branches with a pre-existing file at the target path.

Take a target "x.db.mdb" that already exists. Under the present code, Convert returns false. Under the new code with the flag omitted, it still returns false. With the flag passed as true, the old file is removed, the tables are created and the rows are copied, and Convert returns true. With no file at "x.db.mdb", both settings behave exactly as today.

@@ -22,11 +22,17 @@
         /// </summary>
         tordeNor.SQLiteDB sqliteDB;
         string strDbPath;
+        /// <summary>
+        /// When true, an existing file at strDbPath is deleted before the new database is created;
+        /// when false, an existing file makes creation fail and Convert returns false.
+        /// </summary>
+        bool bOverwrite;
 
-        public AccessDB(tordeNor.SQLiteDB sqliteDB, string strDbPath)
+        public AccessDB(tordeNor.SQLiteDB sqliteDB, string strDbPath, bool bOverwrite = false)
         {
             this.sqliteDB = sqliteDB;
             this.strDbPath = strDbPath;
+            this.bOverwrite = bOverwrite;
         }
 
         /// <summary>
@@ -57,6 +63,12 @@
 
         void CreateAdoxDB()
         {
+            // Catalog.Create refuses to create over an existing file, so a previous output is
+            // removed first when the caller asked for it.
+            if (bOverwrite && System.IO.File.Exists(GetPath()))
+            {
+                System.IO.File.Delete(GetPath());
+            }
             Catalog catalog = new Catalog();
             catalog.Create(GetConnectionString());
             // The catalog's connection is closed right after creation so it does not stay open
